Saving an activity record through MentSAct_AExpt decides on its own whether the AlwaysShowHikiPnl behaviour applies. It copies the setting of the parent form, and only when that parent is one of four known forms. Code that saves without a parent form, or from any other form, always gets it switched off and cannot ask for it. Let a caller state the choice for a single save, on or off, for both inserts and modifications. Callers that state nothing must get what they get today, and text read/write mode must keep it off regardless.

MentSAct_AExpt works out a local called parthub in two places, once on the insert side and once on the modify side. Both start from false and look further only when TextReadWrite is false and parentForm is not null. They then compare parentForm with InputForm.Current, InputMainForm.Instance, InputForm2.Instance and ASingForm.Instance, and take AlwaysShowHikiPnl from the one that matches. On the modify side the result goes straight into Actions.MakeHActSonota as the last argument. Nothing in the method's parameter list lets a caller influence that value.

That suits a validator that belongs to an entry form, as when InputForm constructs one and passes itself in. It does not suit the others. TranReadForm constructs its ActivityValidator with null for everything but the settings and then calls MentSAct_AExpt with just the record and the mode. There parentForm is probably null, so parthub can only be false. A fifth kind of form is in the same position, because the chain of comparisons has no final branch and the initial false survives.

The need is therefore a per-save choice with three states: on, off, and not stated. A plain bool defaulting to false would not do, because a caller that omits it would be indistinguishable from one that wants it off, and InputForm with its own setting at true would silently lose it. I use a nullable bool that defaults to null, where null means that the parent form decides exactly as it does now.

I put it last in the parameter list, after UserWhereStr. Every parameter from FromDblPanelHikiMoto onwards is already optional, so this follows the method's own habit, and existing positional calls keep binding to the same parameters. A public field on the validator, set before the call, would also work, but it would stay set for the next save on the same instance. TranReadForm keeps its validator and reuses it when it is not null, so a forgotten reset there would leak from one record to the next. An argument cannot do that.

Adding another fixed form to the chain is the other route the code suggests. It would help only that form and do nothing for a save with no parent at all, and it would have to be written twice. The two lookups are the same apart from indentation and a stray semicolon, so adding the new rule to each copy invites them to drift apart. I move the lookup into one private method, ResolveAlwaysShowHikiPnl, and both sides call it with the caller's value. Each call stays where the old lookup stood, so the value is still read at the same moment, which on the modify side is just before MakeHActSonota runs.

The order of the tests inside that method matters. TextReadWrite comes first and returns false, then the caller's value if there is one, then the parent form. Today text read/write mode suppresses the form setting without exception, and the modify side uses that mode to record lHikiotoZoku_Synch in HikiTochuuAri instead. My inference is that an import should not stop for interaction, so an explicit true must not override it. I state this in the comments, so that a caller who passes true in that mode is not surprised.

Take a save with TextReadWrite false and parentForm null. Under the present lines parthub is false whatever the caller would like. Under the new ones, leaving the argument out still gives false, while passing true gives true, and that is what MakeHActSonota receives on the modify side. Now take a parent equal to InputForm.Current whose AlwaysShowHikiPnl is true. Today the value is true; it remains true with no argument, and passing false turns it off for that one save without touching the form.

There are cases where the argument has no effect. Both lookups sit under a test that FromDblPanelHikiMoto is false, so a save that comes in with that flag true never reaches the new method. Deleting involves no such lookup either, as far as this method is concerned. I mention only inserts and modifications in the summary, so that nobody expects more of the argument than it does.

The comment beside the insert lookup describes where parthub comes from and when it stays false. That description belongs with the shared method now, so I move it there, extend it with the caller's value, and leave a short remark at the insert call. The summary of MentSAct_AExpt and the overview at the top of the source each gain a sentence about the option. The form names, the order in which they are compared and the fallback to false are all carried over as they are.

A test should pin the three states against the parent form: no argument with a known form set to true gives true, an explicit false with the same form gives false, and an explicit true with no parent gives true. It should also pin that an explicit true with TextReadWrite on still gives false. I would run these for an insert and for a modification, since the point of the shared method is that the two agree. A last check that the two-argument call made by TranReadForm still hands over false guards the default.

@@ -6,7 +6,8 @@
  * MentSAct_AExpt turns DMode into an nLogTrouSa code: 1 for insert, 0 for modify, 9 for delete. It
  * then locks, validates, and calls MakeHActSonota, NewAct and DelAct on the shared NewRc and OrgRc
  * records. NowIn_MentSAct_AExpt is true only while that method runs, and HikiTochuuAri records a
- * pending sync in text read/write mode.
+ * pending sync in text read/write mode. A caller may pass AlwaysShowHikiPnl to MentSAct_AExpt to
+ * override the parent form's setting for that one save.
  */
 #pragma warning disable 219,162
 using System;
@@ -323,9 +324,11 @@
         /// <summary>
         /// Writes the record in Db to the database according to DMode. Insert adds the new row.
         /// Modify deletes the stored row, then reinserts it and posts it again. Delete removes the
-        /// stored row. On failure the edit is cancelled, except in New mode.
+        /// stored row. On failure the edit is cancelled, except in New mode. AlwaysShowHikiPnl
+        /// applies to inserts and modifications: null leaves the choice to the parent form, while
+        /// true or false overrides it for this call. It is ignored in text read/write mode.
         /// </summary>
-        public void MentSAct_AExpt(DataRowEditor Db, TDMode DMode, bool FromDblPanelHikiMoto = false, SortedList<int, string> TargetList = null,  string[] LockItems = null, string SQL = "", string WhereOrgStr = "", string UserWhereStr = "") {
+        public void MentSAct_AExpt(DataRowEditor Db, TDMode DMode, bool FromDblPanelHikiMoto = false, SortedList<int, string> TargetList = null,  string[] LockItems = null, string SQL = "", string WhereOrgStr = "", string UserWhereStr = "", bool? AlwaysShowHikiPnl = null) {
             bool nRet = false;
             int nLogTrouSa = -1;
             string sNowWhere = "";
@@ -426,21 +429,9 @@
                         if((Actions.UAct_ItemData.Active && Actions.UAct_ItemData.Code == NewRc.Code) == false) Actions.UAct_ItemData.FindCodeBumoH(NewRc.Code, NewRc.Bumo, true);
 
                         if(FromDblPanelHikiMoto == false) {
-                            // parthub takes AlwaysShowHikiPnl from whichever known form is the
-                            // parent. It stays false in text read/write mode, when there is no
-                            // parent, or for any other form.
-                            bool parthub = false;
-                            if(TextReadWrite == false && TextExtensions.isNotNull(parentForm)) {
-                                if(parentForm == InputForm.Current) {
-                                    parthub = InputForm.Current.AlwaysShowHikiPnl;
-                                } else if(parentForm == InputMainForm.Instance) {
-                                    parthub = InputMainForm.Instance.AlwaysShowHikiPnl;
-                                } else if(parentForm == InputForm2.Instance) {
-                                    parthub = InputForm2.Instance.AlwaysShowHikiPnl;
-                                } else if(parentForm == ASingForm.Instance) {
-                                    parthub = ASingForm.Instance.AlwaysShowHikiPnl;
-                                }
-                            }
+                            // parthub follows the caller's AlwaysShowHikiPnl when one is given, and
+                            // the parent form's setting otherwise.
+                            bool parthub = ResolveAlwaysShowHikiPnl(AlwaysShowHikiPnl);
                             // A failed MakeHActSonota call breaks out before NewAct. A pending
                             // pre-sync outside NorM returns early with nRet true and lErrReturn
                             // false, so the finally block neither cancels nor calls ErrF.Return.
@@ -507,18 +498,7 @@
 
                                         if(FromDblPanelHikiMoto == false) {
 
-                                            bool parthub = false;
-                                            if(TextReadWrite == false && TextExtensions.isNotNull(parentForm)) {
-                                                if(parentForm == InputForm.Current) {
-                                                    parthub = InputForm.Current.AlwaysShowHikiPnl;
-                                                } else if(parentForm == InputMainForm.Instance) {
-                                                    parthub = InputMainForm.Instance.AlwaysShowHikiPnl;
-                                                } else if(parentForm == InputForm2.Instance) {
-                                                    parthub = InputForm2.Instance.AlwaysShowHikiPnl;
-                                                } else if(parentForm == ASingForm.Instance) {
-                                                    parthub = ASingForm.Instance.AlwaysShowHikiPnl;
-                                                }; 
-                                            }
+                                            bool parthub = ResolveAlwaysShowHikiPnl(AlwaysShowHikiPnl);
 
                                             nRet = Actions.MakeHActSonota(Footer, NewRc, true, IkkatuBtnClick, ref lHikiotoZoku_Synch_Pre, OrgRc, NewRc, AkaMotoRc, DMode, ref lHikiotoZoku_Synch, parthub);
                                             if(lHikiotoZoku_Synch_Pre && DMode != TDMode.NorM) { return; }
@@ -582,5 +562,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides the AlwaysShowHikiPnl value for one save. It is always false in text read/write
+        /// mode. Otherwise a value given by the caller wins, and without one the setting comes from
+        /// whichever known form is the parent. It is false when there is no parent, or for any
+        /// other form.
+        /// </summary>
+        private bool ResolveAlwaysShowHikiPnl(bool? Requested) {
+            if(TextReadWrite) { return false; }
+            if(Requested.HasValue) { return Requested.Value; }
+            if(TextExtensions.isNotNull(parentForm)) {
+                if(parentForm == InputForm.Current) {
+                    return InputForm.Current.AlwaysShowHikiPnl;
+                } else if(parentForm == InputMainForm.Instance) {
+                    return InputMainForm.Instance.AlwaysShowHikiPnl;
+                } else if(parentForm == InputForm2.Instance) {
+                    return InputForm2.Instance.AlwaysShowHikiPnl;
+                } else if(parentForm == ASingForm.Instance) {
+                    return ASingForm.Instance.AlwaysShowHikiPnl;
+                }
+            }
+            return false;
+        }
     }
 }
